The add-in tests cover each behaviour in only its first, simplest case. Nothing checks that running Command0 a second time still succeeds and keeps what the parameters already hold. Nothing checks that Distribution is right when the changed element is the duct itself, or that a recomputation replaces the stored sum instead of adding to it. Nothing checks that updaters of different add-ins get separate ids, or that the short-line limit in CreateModelLine applies to the line's length rather than to each axis. These cases should be covered so regressions in them are caught.

The test class checks a handful of behaviours, each with one happy-path case. Command0 is run once on a fresh model. Distribuce is run once, with a terminal id and a bare duct id. The updater is registered, unregistered and registered again for a single AddInId. CreateModelLine is tried once below the limit and once far above it. Each of these leaves a realistic second case untested.

Command0 comes first. In practice a user runs it whenever they open a project, and a project that was already prepared has the parameters bound. Today a second run is never exercised. It could fail, or it could rebind the parameters in a way that drops the values they hold, and no test would notice. I want a case that runs Command0, writes a Distribution value on the duct, runs Command0 again and expects Result.Succeeded. After the second run IxvelixId must still be bound, Distribution must still hold 0.4 to 9 places, and it must still be unbound on the elbow fitting. The existing expectation that SharedParametersFilename is the empty string must hold after the second run too. The write goes through m.Edit wrapping LookupParameter("Distribution").Set(0.4). I assert that Set returns true, so a failed write cannot disguise itself as a lost value.

The existing Distribution case passes t1.Id and bare.Id. The supplied duct is reached only through its terminal, and the bare duct passed directly has no terminals. So the path where a duct with terminals is itself the changed element never gets a nonzero result. That is the common case when someone resizes or reroutes a duct. I add a case with the same two diffusers at 0.5 and 0.25, joined to the duct's connectors 0 and 1, with only supplied.Id passed to Distribuce. The expectation is the same 0.75.

The more important gap is recomputation. Distribuce writes into a parameter that keeps its value between runs. A version that added the terminals' flow to what is stored would pass the single-run test, because the stored value starts at 0. I want a case that computes once and sees 0.75, then raises t2's flow from 0.25 to 0.5 and runs Distribuce with t2.Id. The expected value is 0.5 + 0.5 = 1.0. An accumulating version would give 0.75 + 1.0 = 1.75, and the assertion tells the two apart. A third run on the unchanged model must leave 1.0, which separates replacement from accumulation a second time.

I considered extracting the two-diffuser setup into a shared helper, since three tests now build the same model. The existing Distribution test is written out in full, with comments that explain the flows. I keep that style and repeat the setup in each new case, so every test reads on its own and none of the existing lines have to move. The order stays as in the existing test: flows set, connectors joined, Command0 run, then Distribuce. Command0 has to run before Distribuce so that Distribution is bound on the duct.

For the updater, the existing test shows that two IxvelixUpdater instances built from the same AddInId give the same id. It does not show the other direction. If the id ignored the add-in id, two add-ins would collide on registration. The sign of that is already in the test's comment: Revit refuses to register one id twice. The new case uses two fresh AddInIds and registers an updater for each. Both registrations succeed only if the ids differ. It then unregisters the first and registers it again while the second is still registered. That re-registration succeeds only if the unregister removed the first updater and not the second. Finally it unregisters both, which also leaves the registry clean for other tests. Like the existing updater test, it has no assertion and passes only if nothing throws. The comment says so, because a reader of this test alone would otherwise wonder where the check is.

For CreateModelLine, the current null case moves only along x, from 1 to 1.005. That cannot tell a length check from a per-axis check. A per-axis check would compare each coordinate difference against 0.01, for example with an IsAlmostEqualTo-style tolerance. On a single-axis move both give null. On a diagonal they differ in one direction only. Each axis difference is at most the length, so a line under the limit in length is under it on every axis too. The discriminating input must be at least 0.01 ft long while each axis moves less than 0.01. The points (1, 1, 1) and (1.008, 1.008, 1) do this. Each axis moves 0.008, but the length is the square root of 2 × 0.008², about 0.0113 ft, which is over the limit. The test expects a line here. Under a per-axis check it would wrongly get null.

That short line is still well above the length below which the platform refuses to create a curve, so a non-null result is a fair expectation. I keep the existing 0.005 case and the 3.74 ft line as they are.

The existing check on the long line compares only the end point at index 1. A version that returned a line with the right end but a wrong start would pass. I add the same ToString comparison for GetEndPoint(0) against (1, 1, 1). Like the existing one, it goes to the printed precision, as the comment already explains.

The comment above the CreateModelLine assertions lists the inputs and what they give. I extend it to state the diagonal case and why it is over the limit. The file's opening comment summarises what each test pins down, so it has to mention the rerun of Command0, the two ways a duct reaches Distribuce, the replacement of the stored sum, the separate ids for separate add-ins, and the length-based limit. Otherwise it would describe less than the class checks.

Nothing in the existing tests is loosened or removed. Every new case uses only calls the class already makes in the same way. That covers Model's Duct, Instance, Edit and Join, Model.Connector, Command0.Execute, Command_Distribuce.Distribuce, LookupParameter, get_Parameter with RBS_DUCT_FLOW_PARAM, the UpdaterRegistry calls and CreateModelLine. No imports are needed. The ribbon icon test stays as it is, since it already checks each icon it cares about.

@@ -1,10 +1,13 @@
 /*
  * Checks the add-in's commands and helpers on models built with Model. Command0 must bind
- * IxvelixId to ducts and fittings, and Distribution to ducts only. Command_Distribuce then sums
- * the flow of the terminals joined to a duct into that duct's Distribution. A new IxvelixUpdater
- * for the same add-in id must give the id that unregisters the first. The ribbon icons must load
- * from the add-in's own folder, and CreateModelLine must skip lines shorter than a hundredth of a
- * foot.
+ * IxvelixId to ducts and fittings, and Distribution to ducts only, and a second run must succeed
+ * and keep the values already stored. Command_Distribuce then sums the flow of the terminals
+ * joined to a duct into that duct's Distribution, whether the duct or one of its terminals
+ * changed, and replaces the stored sum rather than adding to it. A new IxvelixUpdater for the same
+ * add-in id must give the id that unregisters the first, and updaters of different add-ins must
+ * get different ids. The ribbon icons must load from the add-in's own folder, and CreateModelLine
+ * must skip lines shorter than a hundredth of a foot, measured as the length of the line rather
+ * than along each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,26 @@
             Assert.Null(elbow.LookupParameter("Distribution"));
             // The test expects the application's shared parameter file setting to be empty once
             // Command0 has bound the parameters.
+            Assert.Equal("", m.Document.Application.SharedParametersFilename);
+        }
+
+        [Fact]
+        public void RunningCommand0AgainKeepsTheBindingsAndTheValues()
+        {
+            Model m = new Model();
+            Duct duct = m.Duct(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            FamilyInstance elbow = m.Instance("Arch", new XYZ(10, 0, 0));
+            Assert.Equal(Result.Succeeded, new Command0().Execute(m.UIApplication));
+            Assert.True(m.Edit(() => duct.LookupParameter("Distribution").Set(0.4)));
+
+            // A second run finds the parameters already bound; it must neither fail nor clear
+            // the value the duct's Distribution holds.
+            Assert.Equal(Result.Succeeded, new Command0().Execute(m.UIApplication));
+
+            Assert.NotNull(duct.LookupParameter("IxvelixId"));
+            Assert.Equal(0.4, duct.LookupParameter("Distribution").AsDouble(), 9);
+            Assert.NotNull(elbow.LookupParameter("IxvelixId"));
+            Assert.Null(elbow.LookupParameter("Distribution"));
             Assert.Equal("", m.Document.Application.SharedParametersFilename);
         }
 
@@ -66,6 +89,49 @@
         }
 
         [Fact]
+        public void DistributionIsAlsoComputedForADuctPassedByItsOwnId()
+        {
+            Model m = new Model();
+            Duct supplied = m.Duct(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            FamilyInstance t1 = m.Instance("Supply Diffuser", new XYZ(0, 0, 0));
+            FamilyInstance t2 = m.Instance("Supply Diffuser", new XYZ(10, 0, 0));
+            m.Edit(() => t1.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(0.5) && t2.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(0.25));
+            m.Join(Model.Connector(supplied, 0), Model.Connector(t1, 1));
+            m.Join(Model.Connector(supplied, 1), Model.Connector(t2, 1));
+            new Command0().Execute(m.UIApplication);
+
+            // No terminal is passed; the duct itself is the changed element.
+            new Command_Distribuce().Distribuce(m.Document, new List<ElementId> { supplied.Id });
+
+            Assert.Equal(0.75, supplied.LookupParameter("Distribution").AsDouble(), 9);
+        }
+
+        [Fact]
+        public void DistributionIsRecomputedNotAccumulatedWhenAFlowChanges()
+        {
+            Model m = new Model();
+            Duct supplied = m.Duct(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            FamilyInstance t1 = m.Instance("Supply Diffuser", new XYZ(0, 0, 0));
+            FamilyInstance t2 = m.Instance("Supply Diffuser", new XYZ(10, 0, 0));
+            m.Edit(() => t1.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(0.5) && t2.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(0.25));
+            m.Join(Model.Connector(supplied, 0), Model.Connector(t1, 1));
+            m.Join(Model.Connector(supplied, 1), Model.Connector(t2, 1));
+            new Command0().Execute(m.UIApplication);
+            new Command_Distribuce().Distribuce(m.Document, new List<ElementId> { t1.Id });
+            Assert.Equal(0.75, supplied.LookupParameter("Distribution").AsDouble(), 9);
+
+            // t2's flow goes from 0.25 to 0.5, so the sum is 0.5 + 0.5 = 1.0; adding to the
+            // stored 0.75 would give 1.75 instead.
+            Assert.True(m.Edit(() => t2.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(0.5)));
+            new Command_Distribuce().Distribuce(m.Document, new List<ElementId> { t2.Id });
+            Assert.Equal(1.0, supplied.LookupParameter("Distribution").AsDouble(), 9);
+
+            // Running again on the unchanged model leaves the value as it is.
+            new Command_Distribuce().Distribuce(m.Document, new List<ElementId> { t2.Id });
+            Assert.Equal(1.0, supplied.LookupParameter("Distribution").AsDouble(), 9);
+        }
+
+        [Fact]
         public void AnotherUpdaterOfTheAddInGivesTheIdThatShutdownUnregisters()
         {
             AddInId addIn = new AddInId(Guid.NewGuid());
@@ -76,6 +142,23 @@
             UpdaterRegistry.RegisterUpdater(new IxvelixUpdater(addIn));
             UpdaterRegistry.UnregisterUpdater(new IxvelixUpdater(addIn).GetUpdaterId());
             UpdaterRegistry.RegisterUpdater(new IxvelixUpdater(addIn));
+        }
+
+        [Fact]
+        public void UpdatersOfDifferentAddInsGetDifferentIds()
+        {
+            AddInId first = new AddInId(Guid.NewGuid());
+            AddInId second = new AddInId(Guid.NewGuid());
+            // There is no assertion, so the test passes only if nothing throws. Both registrations
+            // succeed only if the two add-ins' updaters have different ids, and registering the
+            // first again while the second is still registered shows that its unregister removed
+            // the first alone. The last two calls leave nothing registered.
+            UpdaterRegistry.RegisterUpdater(new IxvelixUpdater(first));
+            UpdaterRegistry.RegisterUpdater(new IxvelixUpdater(second));
+            UpdaterRegistry.UnregisterUpdater(new IxvelixUpdater(first).GetUpdaterId());
+            UpdaterRegistry.RegisterUpdater(new IxvelixUpdater(first));
+            UpdaterRegistry.UnregisterUpdater(new IxvelixUpdater(second).GetUpdaterId());
+            UpdaterRegistry.UnregisterUpdater(new IxvelixUpdater(first).GetUpdaterId());
         }
 
         [Fact]
@@ -120,12 +203,16 @@
         public void CreateModelLineDrawsNothingUnderOneHundredthOfAFoot()
         {
             Model m = new Model();
-            // Points 0.005 ft apart are under the 0.01 ft limit and give null; the second line,
-            // about 3.74 ft long, is drawn.
+            // Points 0.005 ft apart are under the 0.01 ft limit and give null. Points that move
+            // 0.008 ft along both x and y are under the limit on each axis, but the line between
+            // them is about 0.0113 ft long, so it is drawn. The last line, about 3.74 ft long, is
+            // drawn too.
             Assert.Null(m.Edit(() => Command_Editace.CreateModelLine(m.Document, new XYZ(1, 1, 1), new XYZ(1.005, 1, 1))));
+            Assert.NotNull(m.Edit(() => Command_Editace.CreateModelLine(m.Document, new XYZ(1, 1, 1), new XYZ(1.008, 1.008, 1))));
             ModelCurve line = m.Edit(() => Command_Editace.CreateModelLine(m.Document, new XYZ(1, 1, 1), new XYZ(2, 3, 4)));
             // End points are compared through ToString, so the check goes to the printed
             // precision, not to exact doubles.
+            Assert.Equal(new XYZ(1, 1, 1).ToString(), ((LocationCurve)line.Location).Curve.GetEndPoint(0).ToString());
             Assert.Equal(new XYZ(2, 3, 4).ToString(), ((LocationCurve)line.Location).Curve.GetEndPoint(1).ToString());
         }
     }
